The rule that decides whether Next is enabled on the privacy-policy page is written out four times: once in each checkbox click handler and twice in Awake. Each copy checks whether Mixpanel acceptance is required and then combines the consent and Mixpanel flags. The two copies in Awake also have if and else branches that assign the same Mixpanel value to the view model. If the rule ever changes, all four copies have to be updated in step. The rule should live in one place. What the page shows, how Next behaves and what gets saved must stay exactly as they are now.

The page tracks two static flags, PPAccepted and MixpanelAccepted. A third static, RequireMixpanelAccepted, decides whether the Mixpanel flag counts toward NextEnabled. The decision itself is simple: when Mixpanel acceptance is required, both flags must be true, and otherwise PPAccepted alone decides. Yet it is spelled out as a full if/else in PPAcceptance_Click, as a conditional assignment in MixpanelAcceptance_Click, and twice more in Awake, before and after the region overrides.

The copies in Awake show the problem most clearly. Both branches set vm.NextEnabled and then set vm.MixpanelAcceptance = MixpanelAccepted, so the second line does not depend on the condition at all. Only the NextEnabled expression differs between the branches. The duplication is therefore just the one boolean rule, repeated, plus a line that sits inside the branches only by accident.

I plan a private static method, CanProceed, that returns the rule: when RequireMixpanelAccepted is set, PPAccepted && MixpanelAccepted, and otherwise PPAccepted. It reads only the statics, the same ones every copy reads today. Awake used the qualified name PPControl.RequireMixpanelAccepted and the handlers used the bare name, but both refer to the same field. I am choosing a value-returning helper over one that writes into the view model. The click handlers set only NextEnabled, while Awake also sets vm.MixpanelAcceptance. A method that wrote both would change what the handlers do, and a method that wrote only NextEnabled would leave Awake with a split pair of lines anyway. Returning a bool lets each caller keep exactly the assignments it already makes.

MixpanelAcceptance_Click needs care. It changes NextEnabled only when RequireMixpanelAccepted is true. Otherwise it leaves NextEnabled alone, because the consent box alone decides it. I keep that guard and use CanProceed only inside it. Dropping the guard would give the same value in practice, since CanProceed would return PPAccepted and that already matches what NextEnabled holds. But it would add a property write, and possibly a change notification, that does not happen today. So the guard stays. PPAcceptance_Click simply assigns CanProceed().

In Awake, each ten-line block becomes two statements: vm.NextEnabled = CanProceed() followed by vm.MixpanelAcceptance = MixpanelAccepted. That is the same order as in both branches now, which matters if the view model reacts to property changes in sequence. The comments above both blocks are still accurate. The first still describes a value based on the restored flags that is recomputed later. The second still says that with RequireMixpanelAccepted false only PPAccepted counts. I leave both unchanged. The doc comment on PPAcceptance_Click also still holds.

To check equivalence, take the current setting, RequireMixpanelAccepted false. For an EU user, Awake forces PPAccepted to true. The old final block takes the else branch and sets NextEnabled to true and vm.MixpanelAcceptance to whatever MixpanelAccepted holds. CanProceed also returns PPAccepted, which is true, and the following line sets the same Mixpanel value. For a US user who unticks consent, PPAcceptance_Click reads false. The old else branch set NextEnabled to false, and CanProceed returns false too. Now suppose someone sets RequireMixpanelAccepted to true, with PPAccepted true and MixpanelAccepted false. The old handler branch gives false, and CanProceed gives false && true... more precisely true && false, which is false. Ticking Mixpanel then makes MixpanelAcceptance_Click pass its guard, and CanProceed returns true.

No caller outside the class is affected. EULAControl still constructs the pane with no arguments. InstallProgressControl still calls the static CopyPP, which this refactor does not touch. The new method is private, and Next, Prev, Awake and AsUserControl keep their signatures.

A test should set the three statics through the scenarios above and assert that NextEnabled matches in both modes after a consent click, a Mixpanel click and Awake. It should also check that a Mixpanel click leaves NextEnabled unchanged when acceptance is not required, and that vm.MixpanelAcceptance still ends up equal to MixpanelAccepted after Awake for the JP and EU categories.

@@ -56,14 +56,7 @@
         private void PPAcceptance_Click(object sender, RoutedEventArgs e)
         {
             PPAccepted = PPAcceptance.IsChecked.GetValueOrDefault();
-            if (RequireMixpanelAccepted)
-            {
-                MainViewModel.Instance().NextEnabled = PPAccepted && MixpanelAccepted;
-            }
-            else
-            {
-                MainViewModel.Instance().NextEnabled = PPAccepted;
-            }
+            MainViewModel.Instance().NextEnabled = CanProceed();
         }
 
         /// <summary>
@@ -75,7 +68,7 @@
             MixpanelAccepted = MixpanelAcceptance.IsChecked.GetValueOrDefault();
             if (RequireMixpanelAccepted)
             {
-                MainViewModel.Instance().NextEnabled = PPAccepted && MixpanelAccepted;
+                MainViewModel.Instance().NextEnabled = CanProceed();
             }
         }
 
@@ -116,16 +109,8 @@
             vm.NextVisible = true;
             // This first NextEnabled value reflects the restored flags. It is recomputed at the
             // end of Awake, after the region overrides.
-            if (PPControl.RequireMixpanelAccepted)
-            {
-                vm.NextEnabled = PPAccepted && MixpanelAccepted;
-                vm.MixpanelAcceptance = MixpanelAccepted;
-            }
-            else
-            {
-                vm.NextEnabled = PPAccepted;
-                vm.MixpanelAcceptance = MixpanelAccepted;
-            }
+            vm.NextEnabled = CanProceed();
+            vm.MixpanelAcceptance = MixpanelAccepted;
 
             // A split limit of 2 keeps only the language part before the first hyphen, e.g.
             // "en-US" gives "en" and "zh-Hans-CN" gives "zh".
@@ -180,16 +165,8 @@
 
             // Final NextEnabled: with RequireMixpanelAccepted false only PPAccepted counts, so EU
             // gives true and a US user with an unticked consent box gives false.
-            if (PPControl.RequireMixpanelAccepted)
-            {
-                vm.NextEnabled = PPAccepted && MixpanelAccepted;
-                vm.MixpanelAcceptance = MixpanelAccepted;
-            }
-            else
-            {
-                vm.NextEnabled = PPAccepted;
-                vm.MixpanelAcceptance = MixpanelAccepted;
-            }
+            vm.NextEnabled = CanProceed();
+            vm.MixpanelAcceptance = MixpanelAccepted;
         }
 
         public UserControl AsUserControl()
@@ -220,6 +197,15 @@
         public IInstallerPane Prev()
         {
             return new EULAControl();
+        }
+
+        /// <summary>
+        /// The single rule for enabling Next: the consent flag alone, or both the consent and
+        /// Mixpanel flags when RequireMixpanelAccepted is set.
+        /// </summary>
+        private static bool CanProceed()
+        {
+            return RequireMixpanelAccepted ? PPAccepted && MixpanelAccepted : PPAccepted;
         }
 
         /**
